Closing the house and room picker on the Ours screen does not always close it fully. Pressing the dropdown button stops hover detection, but pressing outside or reinitializing the picker while it is open only hides the two lists and leaves detection running. A house that was merely browsed also stays selected after the button or an outside press closes the picker, so the next opening lists that house's rooms while the name labels still describe the current room. However the picker is closed, detection should end and the selection should return to the current Ours room.

The picker has three ways to close, and each does it by hand. The dropdown button hides the house widget, hides the room widget and stops hover detection. An outside press hides the same two widgets and does nothing more. Initialize hides both at its end and does not touch detection either. Opening starts detection, as the summary on the button handler says, so of the three ways to close only the button undoes everything that opening set up.

The second half of the problem is SelectedHouse. Picking an unlocked house only changes SelectedHouse and rebuilds the room list; the current room stays what it was. Among the three closing paths, Initialize alone puts SelectedHouse back, from GetCurHouseTypeByCategory for HouseCategory.Ours. The button and the outside press leave it on whatever was browsed last. Since the room list is built from the selected house, the next opening starts from a house the player looked at and walked away from.

Take a player whose current Ours room has index 4 and who opens the picker and picks an unlocked house with index 10, without picking a room. An outside press today hides both widgets, SelectedHouse keeps index 10 and detection keeps running. The next button press builds the room list for 10, although the labels were last set for 4. With the new behaviour the same press hides both widgets, stops detection and sets SelectedHouse to the Ours type with index 4, so reopening starts from there.

Closing with the button in the same situation is half right today: detection stops, but SelectedHouse still holds index 10. Reinitializing while open is wrong the other way round: SelectedHouse is corrected to 4, but detection survives. Each path misses something different, which tells me the cause is the repeated closing code and not one forgotten call. I want a single private routine that hides, stops and restores, with all three paths going through it.

I restore the selection on closing, not on opening. Resetting at opening would also cure the stale list, but it would overwrite a SelectedHouse that some caller sets just before it opens the picker. The guide controller for unlocked houses opens the picker through OnDropdownButtonClick and then asks for a room button by index, so I want to keep the opening path as it is. The one difference it can meet is that a leftover browsed house no longer decides which rooms are listed, and that is the purpose of the change.

Another option is to keep the browsed house and make the scroller highlight it again on reopening. That would bring the two lists into agreement with each other but not with the name labels, which describe the current room. Initialize already treats the current Ours room as the resting state of the picker, so returning to it on every close follows a rule the code has adopted. It also leaves the scroller's own set-up alone.

Initialize needs some care, because it runs when the picker may never have been opened. The widgets can be null there, so the null-conditional hides have to stay. I also do not want to call StopDetection on a detector that was never started; today the only call sits behind the check that the house widget is displayed. The shared routine therefore reads that state before hiding anything and stops detection only if the picker was open. Reading it after Hide would probably always give false, so the order matters.

With the shared routine assigning SelectedHouse, the assignment at the top of Initialize becomes redundant and I drop it. The local value stays, because the house name and room name are worked out from it. The property is now set after the labels and not before them, but the label code uses the local, so it gets the same texts. The check for an open picker would otherwise stand in three places, so it gets a small helper with the same expression, under which a widget that was never created still counts as closed.

The outside press keeps its guard: if the house widget is hidden or absent, nothing happens, and SelectedHouse is left alone too. One thing still to check is whether the hover component raises the outside press from inside its own detection loop, since StopDetection would then be called during that callback. The component probably copes with that, but its code should be read before this goes in.

Tests should pin down the state after each way of closing. Open with current index 4, browse to 10, then close by button, by outside press and by Initialize; each time both widgets are hidden, detection is stopped and SelectedHouse has index 4. Two further cases guard the edges: Initialize on a picker that was never opened must not call StopDetection, and an outside press on a closed picker must leave SelectedHouse unchanged.

@@ -3,7 +3,9 @@
  * name labels with the current Ours room. The dropdown button toggles a house scroller together
  * with a room list built from the selected house's room definitions. Picking an unlocked house
  * only changes SelectedHouse and rebuilds the room list, picking a room hands its index to
- * onRoomSelected, and picking a locked house shows an explanatory system text.
+ * onRoomSelected, and picking a locked house shows an explanatory system text. Every way of
+ * closing the dropdowns goes through CloseDropdowns, which also ends hover detection and drops a
+ * house that was only browsed.
  */
 using I2.Loc;
 using Miraren.Localize;
@@ -19,12 +21,13 @@
     {
         /// <summary>
         /// Each label is set, and its AnimSimple replayed, only when its text differs, so
-        /// reinitializing without a room change plays no animation. Both dropdowns end up closed.
+        /// reinitializing without a room change plays no animation. Both dropdowns end up closed,
+        /// with hover detection stopped if they were open and SelectedHouse matching the current
+        /// Ours room.
         /// </summary>
         public static void Initialize(HouseGame game, HouseGameView gameView, UIHouseRoomSelectView selectView)
         {
             HouseType selectedHouseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, HouseCategory.Ours);
-            selectView.SelectedHouse = selectedHouseType;
 
             {
                 string houseName = HouseViewUtil.GetHouseName(selectedHouseType);
@@ -44,21 +47,19 @@
                 }
             }
 
-            selectView.HouseSelectWidget?.Hide();
-            selectView.RoomSelectWidget?.Hide();
+            CloseDropdowns(game, gameView, selectView);
         }
 
         /// <summary>
         /// The house widget's display state decides the toggle. A never-created widget counts as
-        /// hidden, so the first press opens both dropdowns and starts hover detection.
+        /// hidden, so the first press opens both dropdowns and starts hover detection. A press while
+        /// they are open undoes all of that.
         /// </summary>
         public static void OnDropdownButtonClick(HouseGame game, HouseGameView gameView, UIHouseRoomSelectView selectView)
         {
-            if ((selectView.HouseSelectWidget?.IsDisplayed).GetValueOrDefault())
-            {
-                selectView.HouseSelectWidget.Hide();
-                selectView.RoomSelectWidget?.Hide();
-                selectView.uiHover.StopDetection();
+            if (IsDropdownOpen(selectView))
+            {
+                CloseDropdowns(game, gameView, selectView);
             }
             else
             {
@@ -69,14 +70,14 @@
         }
 
         /// <summary>
-        /// Closes both dropdowns, but only when the house widget is open.
+        /// Closes both dropdowns, but only when the house widget is open. As with the dropdown
+        /// button, hover detection ends and a house that was only browsed is dropped.
         /// </summary>
         public static void OnOutsidePressDown(HouseGame game, HouseGameView gameView, UIHouseRoomSelectView selectView)
         {
-            if ((selectView.HouseSelectWidget?.IsDisplayed).GetValueOrDefault())
-            {
-                selectView.HouseSelectWidget.Hide();
-                selectView.RoomSelectWidget?.Hide();
+            if (IsDropdownOpen(selectView))
+            {
+                CloseDropdowns(game, gameView, selectView);
             }
         }
 
@@ -104,6 +105,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True while the house widget is displayed. A never-created widget counts as hidden.
+        /// </summary>
+        private static bool IsDropdownOpen(UIHouseRoomSelectView selectView)
+        {
+            return (selectView.HouseSelectWidget?.IsDisplayed).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Hides both dropdowns and stops hover detection if they were open. SelectedHouse goes back
+        /// to the current Ours room, so a house that was only browsed does not fill the room list
+        /// the next time the dropdowns open.
+        /// </summary>
+        private static void CloseDropdowns(HouseGame game, HouseGameView gameView, UIHouseRoomSelectView selectView)
+        {
+            // Read before hiding, because hiding changes the display state.
+            bool wasOpen = IsDropdownOpen(selectView);
+            selectView.HouseSelectWidget?.Hide();
+            selectView.RoomSelectWidget?.Hide();
+            if (wasOpen)
+            {
+                selectView.uiHover.StopDetection();
+            }
+
+            selectView.SelectedHouse = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, HouseCategory.Ours);
         }
 
         /// <summary>
